In the element-test pore-pressure panel, dissipation follows the selected PWP model only partly. Switching to None clears it for good, so going back to a model silently loses the choice. A layer that starts with None can still hand the test settings with dissipation on.

Dissipation should be off in the test settings whenever no model is chosen. A wanted dissipation, including one asked for meanwhile, should return with the next model. The panel should also learn when the boundary and timestep options apply, and hear when their values change. Those values themselves must be kept.

The rule I care about is simple to state: dissipation makes no sense without a PWP model, and DissipationAvailability already expresses that as pwpModel being anything other than None. The trouble is that the rule is enforced at only one moment, when pwpModel changes to None after construction. Everything else that can set the flag bypasses it.

The first bypass is the constructor. ElementTestSettings is seeded from the project, or from a default ProjectSettings, and then the handler is subscribed. Nothing looks at pwpModel in between. If the project has dissipation on and the layer has no model, the settings object holds enableDissipation as true while DissipationAvailability says false. The single-element test view model takes that object through GetTestSettings, so it receives a combination that the handler itself treats as stale.

The second bypass is the EnableDissipation setter. It writes whatever it is given straight into the settings, with no regard for the model. A disabled control probably keeps a user from doing this, but the view model should not depend on the view to keep its own rule.

The third problem is loss of information. When the model goes to None, the handler assigns false to EnableDissipation, and the fact that the user wanted dissipation is gone. Someone comparing models can easily pass through None on the way from one to another. Take a layer with Sand_GMP and dissipation on: today, choosing None gives false, and choosing Clay_Matasovic afterwards leaves it false. The next test then runs without dissipation although nobody asked for that. Under the new behaviour the same sequence gives true, false, true.

To restore a choice I have to remember it somewhere. I use one private flag, dissipationHeld, which is true only when dissipation is wanted but blocked by the missing model. The alternative is a permanent field for what the user wants, written by every call to the setter. I prefer the held flag because the settings object is shared as a live instance. If a holder of that object changes enableDissipation directly while a model is active, a separate copy of the wish would go stale and could overwrite that change at the next model switch. With the held flag, the wish is recomputed each time as the current setting or the held one.

All the writes go through a single method, ApplyDissipationChoice, which takes the wanted state and splits it: the settings get wanted and available, the held flag gets wanted and not available. The constructor, the handler and the setter all call it, so there is one place where the rule lives. It is also idempotent. If the base class raises pwpModel twice with None still selected, the first call moves true into the held flag and the second one finds the setting off but the flag set, so the wish survives.

For the constructor case, take a project with dissipation on and a layer at None. Today the settings come out as true. With the rule applied once after seeding they come out as false with the wish held, and picking Sand_Vucetic_Dobry turns it on, which is what the project asked for. A layer that already has a model keeps the seeded value exactly. I apply the rule before subscribing, and without raising notifications, because no outside listener can be attached at that point.

For the setter, true while the model is None now reads back as false and is held for later. False while the model is None drops the held wish, which matters because otherwise there would be no way to cancel it. With a model selected, the setter stores the value it is given, as it does now. It still raises EnableDissipation on every assignment, even a refused one, so a control showing a tick has the chance to read the real value again.

The order inside the handler deserves a thought. Today DissipationAvailability is raised first and the flag is cleared afterwards, so a listener that reads EnableDissipation during that first notification still sees the old value. I settle the state first and raise the names afterwards. There is still no loop, since the handler reacts only to pwpModel and none of the names it raises is that one. Switching between two real models now also raises EnableDissipation even though its value is the same, which should cost no more than a re-read.

The boundary and timestep options belong to the same picture. They describe how dissipation is carried out, so they probably have no bearing on a test that runs without it, yet the view model offers nothing that says when they apply. I add DrainageAvailability, true only when a model is selected and dissipation is on. Because it is computed from EnableDissipation, I raise the two together from one small method instead of trusting each caller to remember both. A view still has to bind to it; until then it changes nothing on screen.

Those same options have a notification gap. The existing comment says outright that only EnableDissipation raises a change on this view model, and that the others rely on the settings object notifying on itself for the boolean flags. A control bound to TopBoundaryPermeable here does not listen to that object, and the comment claims nothing at all for the timestep. Once the panel enables and disables these controls, they should also follow their values, so each setter raises its own name. I could forward events from the settings object instead, but that would tie this class to its property names and would still probably miss the timestep.

I deliberately do not reset the boundaries or the timestep when dissipation goes off. Blanking them would recreate, for three more values, the very loss I am fixing for the first. Nor do I refuse writes to them while they do not apply; they are stored as given, and GetTestSettings keeps returning the same live object. What its holder does notice is that enableDissipation can now come back on when a model is chosen again, so the description of that method mentions the rule.

Tests should pin down the sequences rather than single assignments. With dissipation on, going from a model to None and back should read true, false, true, both through the view model and through a settings object obtained beforehand. Setting true and then false while at None, followed by choosing a model, should leave it off. Construction at None with the project flag on should give false at once, and true after a model is chosen.

I would also check the notifications: a change of pwpModel raises DissipationAvailability, EnableDissipation and DrainageAvailability, and a listener reading the values during the first of them already sees the settled state. Setting each of the two boundaries and Timestep should raise its own name once from this class. Finally, the boundary and timestep values should be identical before and after a trip through None, because that is the promise that makes hiding or disabling them safe.

@@ -3,8 +3,9 @@
  * lists only the parameters of the selected PWP model, plus dissipation and drainage options
  * stored in a PorePressureSettings object. The constructor asks the project for its current
  * settings over WeakReferenceMessenger and seeds that object from them. It then listens to its own
- * PropertyChanged so that choosing no PWP model clears dissipation. GetTestSettings hands that
- * same settings object to whoever runs the test.
+ * PropertyChanged so that dissipation is off while no PWP model is chosen and comes back with the
+ * next model if it was wanted. GetTestSettings hands that same settings object to whoever runs
+ * the test.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,12 @@
         /// </summary>
         PorePressureSettings ElementTestSettings;
 
+        /// <summary>
+        /// True while dissipation is wanted but kept off in ElementTestSettings because pwpModel
+        /// is None.
+        /// </summary>
+        bool dissipationHeld;
+
         public ElementTestPorePressureVM(SoilLayer model, IProvideUnits unitProvider) : base(model)
         {
             this.unitProvider = unitProvider;
@@ -42,6 +49,10 @@
                 // so the constructor always leaves ElementTestSettings non-null.
                 ElementTestSettings = new PorePressureSettings(new ProjectSettingsVM(new ProjectSettings()));
             }
+
+            // The seeded flag may be on while the layer has no model, so the dissipation rule is
+            // applied once here as well.
+            ApplyDissipationChoice(ElementTestSettings.enableDissipation);
 
             // Subscribing here makes the rule in OnPwPModelChanged apply to every pwpModel change
             // made after construction.
@@ -114,32 +125,78 @@
         }
 
         /// <summary>
-        /// Raises DissipationAvailability whenever pwpModel changes so bound controls re-enable or
-        /// disable. Switching to None also forces EnableDissipation off, so a stale true is not
-        /// kept in the shared settings. The EnableDissipation setter raises a change with a
-        /// different name, which this handler ignores, so there is no loop.
+        /// The boundary and timestep options describe how dissipation is carried out, so they
+        /// apply only while it is on. Their values are kept when it is off.
+        /// </summary>
+        public bool DrainageAvailability
+        {
+            get
+            {
+                return DissipationAvailability && EnableDissipation;
+            }
+        }
+
+        /// <summary>
+        /// Applies the dissipation rule whenever pwpModel changes, then raises the names that
+        /// depend on it so bound controls re-enable or disable. Switching to None holds a wanted
+        /// dissipation back, so a stale true is not kept in the shared settings, and choosing a
+        /// model again restores it. The names raised here all differ from pwpModel, the only one
+        /// this handler reacts to, so there is no loop.
         /// </summary>
         private void OnPwPModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(pwpModel))
             {
+                // The state is settled before anything is raised, so listeners never read a flag
+                // that belongs to the previous model.
+                ApplyDissipationChoice(ElementTestSettings.enableDissipation || dissipationHeld);
                 OnPropertyChanged(nameof(DissipationAvailability));
-                if (DissipationAvailability == false)
-                {
-                    EnableDissipation = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only this wrapper raises change notification on this view model; the other pass-throughs
-        /// rely on ElementTestSettings, which notifies on its own object for the boolean flags.
-        /// </summary>
-        public bool EnableDissipation { get => ElementTestSettings.enableDissipation; set { ElementTestSettings.enableDissipation = value; OnPropertyChanged(nameof(EnableDissipation)); } }
-        public bool TopBoundaryPermeable { get => ElementTestSettings.topProfilePermeable; set { ElementTestSettings.topProfilePermeable = value; } }
-        public bool BottomBoundaryPermeable { get => ElementTestSettings.bottomProfilePermeable; set { ElementTestSettings.bottomProfilePermeable = value; } }
-
-        public double Timestep { get => ElementTestSettings.porePressureTimestep; set { ElementTestSettings.porePressureTimestep = value; } }
+                NotifyDissipationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Splits the wanted state into what the test may use now and what has to wait. With a
+        /// model chosen the shared settings take the value; with None they stay off and a wanted
+        /// dissipation is only held.
+        /// </summary>
+        private void ApplyDissipationChoice(bool wanted)
+        {
+            bool available = DissipationAvailability;
+            ElementTestSettings.enableDissipation = wanted && available;
+            dissipationHeld = wanted && !available;
+        }
+
+        /// <summary>
+        /// DrainageAvailability is computed from EnableDissipation, so the two are always raised
+        /// together.
+        /// </summary>
+        private void NotifyDissipationChanged()
+        {
+            OnPropertyChanged(nameof(EnableDissipation));
+            OnPropertyChanged(nameof(DrainageAvailability));
+        }
+
+        /// <summary>
+        /// Reads what the test will use. A value set while pwpModel is None is remembered instead
+        /// and takes effect once a model is chosen.
+        /// </summary>
+        public bool EnableDissipation
+        {
+            get => ElementTestSettings.enableDissipation;
+            set
+            {
+                ApplyDissipationChoice(value);
+                NotifyDissipationChanged();
+            }
+        }
+
+        // These pass-throughs raise their own names, because a control bound to this view model
+        // does not hear the notifications that ElementTestSettings raises on its own object.
+        public bool TopBoundaryPermeable { get => ElementTestSettings.topProfilePermeable; set { ElementTestSettings.topProfilePermeable = value; OnPropertyChanged(nameof(TopBoundaryPermeable)); } }
+        public bool BottomBoundaryPermeable { get => ElementTestSettings.bottomProfilePermeable; set { ElementTestSettings.bottomProfilePermeable = value; OnPropertyChanged(nameof(BottomBoundaryPermeable)); } }
+
+        public double Timestep { get => ElementTestSettings.porePressureTimestep; set { ElementTestSettings.porePressureTimestep = value; OnPropertyChanged(nameof(Timestep)); } }
 
         /// <summary>
         /// Column headers built by unitProvider, so the unit text follows whatever units it
@@ -153,7 +210,8 @@
 
         /// <summary>
         /// Returns the live instance, not a copy, so later edits through this view model still show
-        /// in what the caller holds.
+        /// in what the caller holds. That includes dissipation, which this view model keeps off
+        /// while pwpModel is None and turns back on with the next model if it was wanted.
         /// </summary>
         public PorePressureSettings GetTestSettings()
         {
